Approving commissions works for only one sales rep at a time. A screen that approves a whole plan month has to loop over the reps itself and collect each result. We want a single call that approves a set of reps for one plan and month, inside the caller's transaction, and returns each rep's result. The transaction must still let the caller roll back the whole batch.

ApproveCommission takes a transaction, a plan id, a plan month, one salesrepId and approvedby. It binds them as planId, planmonth, salesrepId and approveby and returns whatever SalesCommissionPlanDAL.ApproveCommission returns. Nothing in the class handles more than one rep per approval. Approving a plan month is naturally a per-rep action repeated over every rep on the plan, so each caller that does this has to write the loop itself. Each of them also has to decide what to do with the individual results.

I want a batch method, ApproveCommissions, that takes an int array of sales rep ids. It calls the existing ApproveCommission once per id, in the order given, and passes the same transaction, plan, month and approver each time. The code suggests another route: pack the ids as JSON, the way ProductWiseTargetUnitInsert and SalesRepWithTargetUnitsInsert do, and make one DAL call. That would need a new DAL method and a command that reads a JSON list of reps, and nothing here shows one exists for approval. Reusing ApproveCommission keeps the parameter names approveby and salesrepId exactly as the DAL expects them. It also means every call builds a fresh MySqlParameter array, which matters because a parameter object should not be attached to two commands.

The DAL result's meaning is set in the DAL, so I will not add the results together. The method returns an int array with each rep's result at the same position as its id. For ids {12, 15}, the method makes two DAL calls, one with salesrepId 12 and one with salesrepId 15, and returns a two-element array holding those two results in that order. Today the same outcome takes two separate calls and caller-side bookkeeping. A null or empty id array makes no DAL call and returns an empty array. Approving nobody is a valid no-op, not an error. Duplicate ids are passed through as given, so the rep is approved twice. That matches what two separate calls do today, and I do not want to quietly change which calls reach the database.

If one approval throws, the loop stops and the exception reaches the caller. The approvals before it ran in the caller's transaction, so the caller can roll back the whole batch. This is the same all-or-nothing behaviour the header comment already promises for the write methods. I will extend that comment to name the batch approval and note that it is the one method that makes several DAL calls. Otherwise the comment's claim that each method hands off to one matching DAL method becomes false.

A test should pin down four things. The calls must happen in the id order. The returned array must line up with the ids. A null or an empty array must return an empty array with no DAL call. An exception on the second id must propagate with no result returned, leaving the first approval to the caller's rollback. Existing callers of ApproveCommission are unaffected because its signature and body stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns sales commission calls into MySqlParameter arrays and hands each to the matching
  * SalesCommissionPlanDAL method, returning its result unchanged. The write methods (plan, target
- * units, sales reps, process and approve commission) take the caller's MySqlTransaction, so they
- * commit or roll back together with whatever else the caller does in it. The read methods take no
+ * units, sales reps, process and approve commission, single or batch) take the caller's
+ * MySqlTransaction, so they commit or roll back together with whatever else the caller does in it.
+ * ApproveCommissions is the one method that makes several DAL calls: one ApproveCommission call
+ * per sales rep id. The read methods take no
  * transaction and return a DataTable or DataSet. No method validates or converts its input.
  * MySql.Data binds parameters by name, so each name string must stay in step with the command the
  * DAL runs.
@@ -195,5 +197,25 @@
 
             return SalesCommissionPlanDAL.ApproveCommission(tran, par);
         }
+
+        /// <summary>
+        /// Approves the commission of several sales reps for one plan and month inside the
+        /// caller's transaction, calling ApproveCommission once per id in the order given.
+        /// Each DAL result is returned at the same position as its id; a null or empty id array
+        /// makes no DAL call and returns an empty array. If one approval throws, the exception
+        /// reaches the caller, who can roll back the approvals already made in the transaction.
+        /// </summary>
+        public static int[] ApproveCommissions(MySqlTransaction tran, int planId, string planmonth, int[] salesrepIds, int approvedby)
+        {
+            if (salesrepIds == null || salesrepIds.Length == 0)
+                return new int[0];
+
+            int[] results = new int[salesrepIds.Length];
+            for (int i = 0; i < salesrepIds.Length; i++)
+            {
+                results[i] = ApproveCommission(tran, planId, planmonth, salesrepIds[i], approvedby);
+            }
+            return results;
+        }
     }
 }
